The import page accepts csv, xlsx and ods files, but two of its tests only ever send csv: the one where the C/D setting forces every line to debit, and the one with an unbalanced file and an unknown account. A regression in either path for a spreadsheet file would pass unnoticed. Both scenarios should run for all three formats with every present check kept, and the runs must not disturb each other in the shared database. The test files themselves should be well formed whatever the culture or label text, and an unsupported format should fail clearly.

The gap starts in the signature of Importer. Its format parameter defaults to "csv", and both LeSensImposeLitLeMontantDansSaColonne and UnFichierDesequilibreAvecUnCompteInconnuEstSignale call it without a format. Nothing in those calls says that only one of the three branches is exercised; one has to go back to the helper to notice it.

That matters because the three branches do not hand the page equivalent bytes. In csv every cell is text. In xlsx and ods, data rows carry a real date in the second column and real numbers from the fifth column on, which covers the account, the debit and the credit. The forced direction and the account check both depend on exactly those columns, so passing with csv says little about a typed cell.

The direct remedy is to turn both facts into theories over "csv", "xlsx" and "ods". I prefer this to separate spreadsheet tests, since the scenario is identical and only the container differs. A loop inside one test would also work, but a failure on xlsx would hide ods, and the test name would not tell which format broke.

The forced-direction test is the simple one. It never saves, so nothing it does should collide between runs. Debits of 90 and 35 with zero credits must show "Différence =125" in every format. The finally block that clears #input_cd stays as it is, and it now matters more: a setting left at "D" would probably spoil the following run as well.

The unbalanced scenario needs more care, because it ends by saving. Today its last query reads every row of journal IQ, and an earlier assertion requires that journal to be empty after the two refusals. With three runs against one database, the second run would find the two rows saved by the first and fail at Assert.Empty, although the page had done nothing wrong.

I therefore give each run its own reference, the format itself, in place of "A1", and filter both queries on journal IQ and that reference. The emptiness check still proves that the two refusals wrote nothing, since any row wrongly written by this run would carry its reference. Deleting the rows at the end would be the alternative, but it needs another try and finally, and filtering gives the same isolation with less code.

I also give each run its own amount: 90, 110 and 130. The credit of the first file is the amount minus 10, so the expected message stays "Différence =10" throughout. For csv that is still 90 against 80, as at present. For xlsx it is 110 against 100, and the final assertion expects 62270000|110.00|D and 40180000|110.00|C. If rows were ever mixed up between runs, the amounts would show it at once.

Once each format carries this much, the helper deserves better than a long if and else chain. It holds the mapping, the parsing of the lines and three writers in one body, and the rule for which cell is a date or a number is written twice, once for xlsx and once for ods. If the two copies drifted apart, the formats would no longer test the same thing. I split the writers into one method each and put the rule in a single place that both spreadsheet writers consult.

The xlsx branch has a quieter weakness: DateTime.Parse and double.Parse use the current culture. The integers used here parse everywhere, but "90.5" under fr-FR throws a FormatException today, while the ods branch would write that same text straight into office:value. With the invariant culture it becomes 90.5 on any machine, and the date is read strictly as yyyy-MM-dd, the format the tests produce.

The ods branch glues XML together from strings and inserts text unescaped. A label such as "Achat & pose" yields a bare ampersand inside text:p, so content.xml is not valid XML and the import would fail for a reason that has nothing to do with the page. Building the tree with System.Xml.Linq escapes it to &amp; and leaves an ordinary label unchanged. I considered escaping by hand at the one interpolation, but the nested tags are hard to read as a string anyway, and the tree shows the structure directly.

I keep the shape of that document as it is: the same three namespace prefixes, the same typed attributes, and the closing row repeated 1000 times with a cell repeated seven times, which imitates the empty tail of a real sheet. The tree is written without added indentation, so no whitespace nodes appear between cells that a reader might stumble over. The archive still has to be closed before the bytes are taken, so I use explicit using statements, with the writer disposed first and the archive second.

The last else is also too forgiving. A format of "xls" produces an ods archive named ecritures.xls today, and the resulting failure would look like a fault of the page. With the new helper an unexpected format raises ArgumentOutOfRangeException before anything is uploaded. I drop the default value too, so each test states which format it covers. Any call that already passes one of the three formats keeps working, and the three that relied on the default are in the two tests I am converting.

What I cannot settle from these tests is that the page reports identical texts for every format, in particular "ligne: 2" for the unknown account and the error count. It probably turns each file into the same grid rows before checking them, in which case the wording follows, but this has to be confirmed by running the new cases. If one format numbers its lines differently, that is worth learning, and the assertion should not be relaxed to hide it.

What the cases should pin down, then, is the same for each format: the forced direction reads the debit column, an imbalance of 10 is announced and blocks saving, account 4999 is reported as 49990000 once the file balances, neither refusal writes anything, and the corrected file saves exactly two rows. No existing check is dropped. The two queries become narrower only in order to separate the runs, and each run still looks at everything it could have written under its own reference.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using Syncfusion.Blazor.Popups;
+using System.Xml.Linq;
 
 namespace BraleZo.Siteweb.Tests;
 
@@ -302,7 +303,7 @@
     }
 
     /// <summary>The import page with its columns mapped (A journal, B date, C libellé, D référence, E compte, F débit, G crédit) and <paramref name="lignes"/> imported as a file of that format.</summary>
-    private static void Importer(IRenderedFragment page, string lignes, string format = "csv")
+    private static void Importer(IRenderedFragment page, string lignes, string format)
     {
         // Maps each field to a column letter; partie, intitule and let get an empty letter.
         foreach (var (champ, lettre) in new[] { ("journal", "A"), ("date", "B"), ("libelle", "C"), ("ref", "D"), ("compte", "E"), ("debit", "F"), ("credit", "G"), ("partie", ""), ("intitule", ""), ("let", "") })
@@ -310,35 +311,77 @@
         // Adds a header row, then splits into lines and cells; empty lines, such as after a
         // trailing "\n", are dropped. Two data lines give 3 rows of 7 cells.
         var cellules = ("journal;date;libelle;ref;compte;debit;credit\n" + lignes).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(';')).ToList();
+        byte[] contenu = format switch
+        {
+            "csv" => FichierCsv(cellules),
+            "xlsx" => FichierXlsx(cellules),
+            "ods" => FichierOds(cellules),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Format de fichier non prévu"),
+        };
+        // The bytes are uploaded as "ecritures." followed by the format, e.g. ecritures.ods.
+        page.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(InputFileContent.CreateFromBinary(contenu, "ecritures." + format));
+    }
+
+    /// <summary>How a spreadsheet stores a cell.</summary>
+    private enum Nature { Texte, Date, Nombre }
+
+    /// <summary>
+    /// The typing rule shared by the xlsx and ods files: in data rows, column B is a date and the
+    /// columns from E on are numbers; everything else, header included, is text.
+    /// </summary>
+    private static Nature NatureCellule(int ligne, int colonne) =>
+        ligne == 0 ? Nature.Texte : colonne == 1 ? Nature.Date : colonne >= 4 ? Nature.Nombre : Nature.Texte;
+
+    /// <summary>Every cell as text; Encoding.UTF8.GetBytes writes no byte-order mark.</summary>
+    private static byte[] FichierCsv(List<string[]> cellules) =>
+        System.Text.Encoding.UTF8.GetBytes(string.Join("\n", cellules.Select(l => string.Join(";", l))));
+
+    /// <summary>A workbook of one sheet; dates and numbers are read in invariant culture, whatever the test's own.</summary>
+    private static byte[] FichierXlsx(List<string[]> cellules)
+    {
+        var invariante = System.Globalization.CultureInfo.InvariantCulture;
+        using var classeur = new ClosedXML.Excel.XLWorkbook();
+        var feuille = classeur.AddWorksheet("Ecritures");
+        for (int l = 0; l < cellules.Count; l++)
+            for (int c = 0; c < cellules[l].Length; c++)
+                feuille.Cell(l + 1, c + 1).Value = NatureCellule(l, c) switch
+                {
+                    Nature.Date => DateTime.ParseExact(cellules[l][c], "yyyy-MM-dd", invariante),
+                    Nature.Nombre => double.Parse(cellules[l][c], invariante),
+                    _ => cellules[l][c],
+                };
         var fichier = new MemoryStream();
-        // Encoding.UTF8.GetBytes writes no byte-order mark.
-        if (format == "csv") fichier.Write(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", cellules.Select(l => string.Join(";", l)))));
-        else if (format == "xlsx")
+        classeur.SaveAs(fichier);
+        return fichier.ToArray();
+    }
+
+    /// <summary>An archive holding only content.xml, whose sheet ends with the repeated empty rows of a real one.</summary>
+    private static byte[] FichierOds(List<string[]> cellules)
+    {
+        XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+        XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+        XNamespace text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        XElement CelluleOds(int l, int c, string v) => NatureCellule(l, c) switch
         {
-            using var classeur = new ClosedXML.Excel.XLWorkbook();
-            var feuille = classeur.AddWorksheet("Ecritures");
-            for (int l = 0; l < cellules.Count; l++)
-                for (int c = 0; c < 7; c++) feuille.Cell(l + 1, c + 1).Value = l > 0 && c == 1 ? DateTime.Parse(cellules[l][c]) : l > 0 && c >= 4 ? double.Parse(cellules[l][c]) : cellules[l][c];
-            // The stream is left at its end; ToArray below reads the whole buffer regardless.
-            classeur.SaveAs(fichier);
-        }
-        else
-        {
-            // leaveOpen is true, so fichier stays usable once the archive is disposed. Disposal at
-            // the end of this block runs writer first, then archive, which completes the entry
-            // before ToArray.
-            using var zip = new System.IO.Compression.ZipArchive(fichier, System.IO.Compression.ZipArchiveMode.Create, true);
-            using var contenu = new StreamWriter(zip.CreateEntry("content.xml").Open());
-            // Same typing rule as the xlsx branch: office date cells for column B and float cells
-            // from column E on in data rows, text paragraphs otherwise.
-            string Cellule(int l, int c, string v) => l > 0 && c == 1 ? $"<table:table-cell office:value-type=\"date\" office:date-value=\"{v}\"/>"
-                : l > 0 && c >= 4 ? $"<table:table-cell office:value-type=\"float\" office:value=\"{v}\"/>" : $"<table:table-cell><text:p>{v}</text:p></table:table-cell>";
-            contenu.Write("<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:spreadsheet><table:table>"
-                + string.Concat(cellules.Select((ligne, l) => "<table:table-row>" + string.Concat(ligne.Select((v, c) => Cellule(l, c, v))) + "</table:table-row>"))
-                + "<table:table-row table:number-rows-repeated=\"1000\"><table:table-cell table:number-columns-repeated=\"7\"/></table:table-row></table:table></office:spreadsheet></office:body></office:document-content>");
-        }
-        // The bytes are uploaded as "ecritures." followed by the format, e.g. ecritures.ods.
-        page.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(InputFileContent.CreateFromBinary(fichier.ToArray(), "ecritures." + format));
+            Nature.Date => new XElement(table + "table-cell", new XAttribute(office + "value-type", "date"), new XAttribute(office + "date-value", v)),
+            Nature.Nombre => new XElement(table + "table-cell", new XAttribute(office + "value-type", "float"), new XAttribute(office + "value", v)),
+            _ => new XElement(table + "table-cell", new XElement(text + "p", v)),
+        };
+        var document = new XElement(office + "document-content",
+            new XAttribute(XNamespace.Xmlns + "office", office.NamespaceName),
+            new XAttribute(XNamespace.Xmlns + "table", table.NamespaceName),
+            new XAttribute(XNamespace.Xmlns + "text", text.NamespaceName),
+            new XElement(office + "body", new XElement(office + "spreadsheet", new XElement(table + "table",
+                cellules.Select((ligne, l) => new XElement(table + "table-row", ligne.Select((v, c) => CelluleOds(l, c, v)))),
+                new XElement(table + "table-row", new XAttribute(table + "number-rows-repeated", 1000),
+                    new XElement(table + "table-cell", new XAttribute(table + "number-columns-repeated", 7)))))));
+        var fichier = new MemoryStream();
+        // leaveOpen is true, so fichier stays usable once the archive is disposed. The writer is
+        // disposed first, then the archive, which completes the entry before ToArray.
+        using (var zip = new System.IO.Compression.ZipArchive(fichier, System.IO.Compression.ZipArchiveMode.Create, true))
+        using (var contenu = new StreamWriter(zip.CreateEntry("content.xml").Open()))
+            contenu.Write(document.ToString(SaveOptions.DisableFormatting));
+        return fichier.ToArray();
     }
 
     /// <summary>
@@ -370,9 +413,12 @@
             Lignes($"SELECT ec_poste, ec_libelle, ec_montant, ec_deb_cred FROM ecriture_comptable WHERE ec_journal = 'IP' AND ec_ref = '{format}' ORDER BY ec_id"));
     }
 
-    /// <summary>With "D" as the C/D setting, every line is a debit read from the mapped debit column.</summary>
-    [Fact]
-    public async Task LeSensImposeLitLeMontantDansSaColonne()
+    /// <summary>With "D" as the C/D setting, every line is a debit read from the mapped debit column, in each file format.</summary>
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("xlsx")]
+    [InlineData("ods")]
+    public async Task LeSensImposeLitLeMontantDansSaColonne(string format)
     {
         Exercice();
         using var contexte = await Contexte();
@@ -381,27 +427,31 @@
         // "D" in the C/D field makes every line a debit; the two debits 90 + 35 against no credit
         // give the difference of 125.
         Champ(page, "#input_cd", "D");
-        Importer(page, $"IR;{jour};Frais debit;R1;6227;90;0\nIR;{jour};Frais debit;R1;6226;35;0\n");
+        Importer(page, $"IR;{jour};Frais debit;R1;6227;90;0\nIR;{jour};Frais debit;R1;6226;35;0\n", format);
         // The finally block clears the C/D field even when the wait fails.
         try { page.WaitForAssertion(() => Assert.Contains("Différence =125", page.Markup), Delai); }
         finally { Champ(page, "#input_cd", ""); }
     }
 
     /// <summary>
-    /// Two problems are found at different steps. The debit 90 against the credit 80 is caught on
-    /// import, while account 4999 is only reported when saving.
-    /// </summary>
-    [Fact]
-    public async Task UnFichierDesequilibreAvecUnCompteInconnuEstSignale()
+    /// Two problems are found at different steps. A credit 10 below the debit is caught on import,
+    /// while account 4999 is only reported when saving. Each format has its own amount and uses the
+    /// format as reference, so a run never reads the rows another one saved in journal IQ.
+    /// </summary>
+    [Theory]
+    [InlineData("csv", 90)]
+    [InlineData("xlsx", 110)]
+    [InlineData("ods", 130)]
+    public async Task UnFichierDesequilibreAvecUnCompteInconnuEstSignale(string format, int montant)
     {
         Exercice();
         m_site.Sql("IF NOT EXISTS (SELECT * FROM plan_comptable WHERE pc_poste = 62270000) INSERT INTO plan_comptable (pc_poste, pc_intitule, pc_actif) VALUES (62270000, 'FRAIS ACTES', 'O'), (40180000, 'FOURNISSEUR ACTES', 'O');");
         using var contexte = await Contexte();
         var page = Afficher<PageImportationFichierCSV>(contexte);
         string jour = DateTime.Today.ToString("yyyy-MM-dd");
-        Importer(page, $"IQ;{jour};Frais actes;A1;6227;90;0\nIQ;{jour};Frais actes;A1;4999;0;80\n");
-
-        // 90 − 80 = 10, shown first, before the import count.
+        Importer(page, $"IQ;{jour};Frais actes;{format};6227;{montant};0\nIQ;{jour};Frais actes;{format};4999;0;{montant - 10}\n", format);
+
+        // The credit is 10 short, e.g. 90 − 80; shown first, before the import count.
         page.WaitForAssertion(() => Assert.Contains("Différence =10", page.Markup), Delai);
         Cliquer(page, "OK");
         page.WaitForAssertion(() => Assert.Contains("2 lignes importées: 1 erreurs trouvées", page.Markup), Delai);
@@ -413,15 +463,15 @@
         page.WaitForAssertion(() => Assert.Contains("PROBLEME EQUILIBRE ECRITURES", page.Markup), Delai);
         Cliquer(page, "OK");
         // Balanced, the unknown account is then reported.
-        Importer(page, $"IQ;{jour};Frais actes;A1;6227;90;0\nIQ;{jour};Frais actes;A1;4999;0;90\n");
+        Importer(page, $"IQ;{jour};Frais actes;{format};6227;{montant};0\nIQ;{jour};Frais actes;{format};4999;0;{montant}\n", format);
         page.WaitForAssertion(() => Assert.Contains("2 lignes importées: 0 erreurs trouvées", page.Markup), Delai);
         Cliquer(page, "OK");
         Cliquer(page, "Enregistrer les lignes");
         Cliquer(page, "OUI");
         page.WaitForAssertion(() => Assert.Contains("Erreur numero de compte inexistant au plan comptable :  Compte: 49990000 ligne: 2", page.Markup), Delai);
         Cliquer(page, "OK");
-        // Both refusals left nothing written to journal IQ.
-        Assert.Empty(Lignes("SELECT ec_id FROM ecriture_comptable WHERE ec_journal = 'IQ'"));
+        // Both refusals left nothing of this file written to journal IQ.
+        Assert.Empty(Lignes($"SELECT ec_id FROM ecriture_comptable WHERE ec_journal = 'IQ' AND ec_ref = '{format}'"));
         // The account is corrected in the grid through the chart of accounts, then the file saves.
         Agir(page, () => page.FindAll("td.e-rowcell").Last(c => c.TextContent.Trim() == "49990000"), e => e.DoubleClick());
         Cellule(page, "4018");
@@ -430,8 +480,8 @@
         Cliquer(page, "Enregistrer les lignes");
         Cliquer(page, "OUI");
         page.WaitForAssertion(() => Assert.Contains("Enregistrement effectué avec succès", page.Markup), Delai);
-        // Saved at last: the expense debited and the corrected supplier credited for 90 each.
-        Assert.Equal(new[] { "62270000|90.00|D", "40180000|90.00|C" }, Lignes("SELECT ec_poste, ec_montant, ec_deb_cred FROM ecriture_comptable WHERE ec_journal = 'IQ' ORDER BY ec_id"));
-
+        // Saved at last: the expense debited and the corrected supplier credited for the same amount.
+        Assert.Equal(new[] { $"62270000|{montant}.00|D", $"40180000|{montant}.00|C" },
+            Lignes($"SELECT ec_poste, ec_montant, ec_deb_cred FROM ecriture_comptable WHERE ec_journal = 'IQ' AND ec_ref = '{format}' ORDER BY ec_id"));
     }
 }
